The unable-to-preview and preview states show "Unable to Preview: " and "Preview: ", labels that end in a colon with nothing after it. A user whose preview fails sees a red banner but never learns why. Let whoever creates either state optionally supply a short piece of text that appears after the colon and can be read back from the state. Text spanning several lines should show as one line, and missing or blank text should leave the label as it is today. States created from a session identifier alone must keep working and looking exactly as they do now.

Both labels I care about are prefixes with nothing to prefix. UnableToPreview returns its static _labelText, "Unable to Preview: ", and PreviewMode returns "Preview: ", each with a colon and a trailing space. The only thing an instance carries is its SessionIdentifier, so there is nowhere to put the words the colon promises. The previewer control creates UnableToPreview from the session identifier alone, and the state control copies LabelText straight into its label, so a failure always reads the same whatever caused it.

The cause sits in the base class: its constructor accepts one string and stores it, and the subclasses can pass nothing else up. I therefore want the base to hold an optional detail, and the two colon-ended states to append it when LabelText is read. The third state, UnappliedPreview, is also created from just an identifier, and I leave it that way. The new base constructor is protected, so a subclass has to opt in by exposing its own two-argument constructor.

There is a tempting shortcut in PreviewMode, whose _labelText is public and static. A caller could assign a longer string to it before creating the state. That would be wrong, because the text is shared: one session's detail would turn up in every PreviewMode, and it would linger after the session that set it had gone. Detail has to belong to the instance. I still read _labelText at the moment LabelText is requested, so any code that assigns the field keeps its present effect on the prefix.

I make Detail readable but settable only inside the base class. The state control reads LabelText and copies it into its label, and nothing in the state class announces a change. A public setter would suggest that altering the detail later refreshes the screen, which it would not. A new detail therefore means a new state object, which is already how the previewer control moves from one mode to another.

The likeliest source for the failure text is an exception message, and those often contain line breaks or runs of indentation. On a one-line banner that would probably wrap or get cut off, so the base folds every run of whitespace into a single space and trims the ends. Splitting on a null separator array with empty entries removed does this for spaces, tabs and both styles of line ending at once. It needs StringSplitOptions, hence the System import. Null gives an empty string, and so does text made only of whitespace, so neither produces a label with stray characters after the prefix.

Take new UnableToPreview("s1"). Today its LabelText is "Unable to Preview: ", and afterwards it is the same, because the single-argument constructor passes null along and an empty string is appended. Now take a reason of "No images found", a line break, then "  for well A1". Today there is no constructor that accepts it. Afterwards LabelText is "Unable to Preview: No images found for well A1", and Detail returns the part after the prefix. A PreviewMode given "3 images" reads "Preview: 3 images".

Compatibility is simple, since I add overloads and do not put an optional parameter on the existing constructors. Their signatures stay as they are, so every present creation compiles and gets the label it gets now, and the is PreviewMode test in the form is unaffected because no type changes. The colours are untouched too. The comment at the top of the file does need correcting, as it claims that instances of a subclass differ only by session identifier, and that stops being true.

Tests should pin the one-argument labels exactly, trailing space included, then the two-argument labels for both states, with null, blank and multi-line details among the cases. One more should create two PreviewMode objects with different details and check that neither affects the other. The previewer control still has to pass a reason before users see one, and that is separate work. At that point it is worth checking how the label treats an ampersand in the text, since it may take it as a mnemonic.

@@ -2,9 +2,11 @@
 /*
  * Represents the preview status of a processing session as one of three fixed display styles. The
  * abstract base stores a settable session identifier and requires a background color, a foreground
- * color and label text. Each subclass returns constants, so every instance of a subclass looks the
- * same and differs only by its session identifier.
+ * color and label text. Each subclass returns constant colors and a label shared by its instances.
+ * The preview and unable-to-preview styles can also carry a detail of their own, which is appended
+ * to the shared label.
  */
+using System;
 using System.Drawing;
 
 namespace Solletra.IncuCyte.Models.Domain.Jobs.Previewing
@@ -12,11 +14,31 @@
     public abstract class ProcessingSetupStateMode : IProcessingSetupState
     {
         public ProcessingSetupStateMode(string sessionIdentifier)
+            : this(sessionIdentifier, null)
+        {
+        }
+
+        /// <summary>
+        /// The detail may span several lines, as exception messages do. It is folded into one line
+        /// to suit a label, and a null or blank detail becomes an empty string.
+        /// </summary>
+        protected ProcessingSetupStateMode(string sessionIdentifier, string detail)
         {
             this.SessionIdentifier = sessionIdentifier;
+            this.Detail = ToSingleLine(detail);
         }
 
         public string SessionIdentifier { get; set; }
+        public string Detail { get; private set; }
+
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
 
         public abstract Color BackGroundColor { get; }
         public abstract Color ForeGroundColor { get; }
@@ -48,8 +70,14 @@
         private static string _labelText = "Unable to Preview: ";
 
         public UnableToPreview(string sessionIdentifier) : base(sessionIdentifier) { }
+
+        /// <summary>
+        /// The reason is shown after the label's colon.
+        /// </summary>
+        public UnableToPreview(string sessionIdentifier, string reason) : base(sessionIdentifier, reason) { }
+
         public override Color BackGroundColor { get { return _backColor; } }
-        public override string LabelText { get { return _labelText; } }
+        public override string LabelText { get { return _labelText + Detail; } }
         public override Color ForeGroundColor { get { return Color.White; } }
     }
 
@@ -64,8 +92,13 @@
 
         public PreviewMode(string sessionIdentifier) : base(sessionIdentifier) { }
 
+        /// <summary>
+        /// The detail is shown after the label's colon and belongs to this instance only.
+        /// </summary>
+        public PreviewMode(string sessionIdentifier, string detail) : base(sessionIdentifier, detail) { }
+
         public override Color BackGroundColor { get { return _backColor; } }
-        public override string LabelText { get { return _labelText; } }
+        public override string LabelText { get { return _labelText + Detail; } }
         public override Color ForeGroundColor { get { return Color.Black; } }
     }
 }
